ParseToFilename only understands a handful of accented letters. Others, such as ç, å, ø, ł or š, are dropped and the next letter is capitalised, so "façade.txt" becomes "faAde.txt". The same happens when an accent is stored as a separate combining mark, even on a letter that is otherwise understood. On a Turkish system the capital after a gap can also come out as a dotted İ. The common accented letters of European languages should give their plain base letter in either form, and the result should not depend on the system language. Filenames without these cases must stay as they are.

ParseToFilename promises a name that is legal in Windows and readable from the web. It keeps plain letters, digits and dots, turns accented letters into their base letter through a small table, and drops the rest, capitalising whatever follows a dropped character once something has been written. That last rule is meant for gaps between words: "my file" becomes "myFile". The trouble starts when something that belongs inside a word is treated as a gap.

The table covers only vowels, n and y, and each of them with only a few accents. There is no entry for c, s, z or l, and the entry for a has no å. With "façade.txt" the loop keeps "fa", finds nothing for ç, counts it as dropped, and then upper-cases the following a. The result is "faAde.txt": a letter is lost and a capital lands in the middle of a word. With the wider table ç maps to c, nothing counts as dropped, and the result is "facade.txt".

The second cause is independent of how large the table is. The same visible text can hold ñ as one character or as a plain n followed by a combining tilde. In the second form the n is kept as an ordinary letter, and the tilde then reaches the loop as a character of its own. It is neither a plain letter nor in the table, so it counts as a dropped one. "Ñandú.txt" in that form comes out as "NAndu.txt" today, although the single-character form gives "Nandu.txt". Two names that look identical on screen should not clean up differently.

For this I skip characters of the category NonSpacingMark at the very top of the loop, before anything is decided about them. Skipping must leave wasUnderscoreOrDash alone rather than reset it. After a kept letter the flag is false and stays false, so the next letter keeps its case. After a space it is true and stays true, so a stray mark between two words does not swallow the capital that the space has earned. A bare continue does exactly that.

The obvious alternative is to normalise the whole string to its decomposed form and throw the marks away, which would make most of the table unnecessary. I decide against it for two reasons. Normalize throws an ArgumentException on malformed text such as a lone surrogate, whereas this loop simply drops such a character, and a filename cleaner should not start failing on odd input. Also, ø, ł, đ, ħ and ŧ have no decomposition, so a table would still be needed for them. Widening the existing table keeps one mechanism and the current tolerance.

The table stays keyed by a single base letter, with lower and upper case as separate entries, because that is how case is preserved now. New base letters such as c, d, g, l, s, t and z get their own entries, and the existing ones gain the missing accents. I have to make sure no character sits in two entries: the lookup runs through the whole table without stopping at a match, so a duplicate would write two letters.

Some letters stay out on purpose. ß, æ and œ are properly written with two letters, and the table's key is one char; supporting them is a different decision about spelling and about how to capitalise a pair. Accented letters from further afield, such as the single-character Vietnamese ones with two accents, also remain dropped. When their accents are all stored as separate marks they do work, since only the plain base letter is left to keep.

The third point is the capitalisation itself. Both places call ToUpper, which follows the current culture. Under Turkish rules a lower-case i becomes İ, so "my image.png" turns into "myİmage.png", which puts a character into the result that this very method is supposed to remove. ToUpperInvariant gives "myImage.png" everywhere. It belongs here because İ itself now maps to I in the table, and it would be odd to clean that letter on the way in and still produce it on the way out. For the other letters a to z, digits and dots the two calls agree.

For existing callers, plain ASCII input on a non-Turkish system behaves as before. The program relies on "  my file Ñandú.txt" giving "myFileNandu.txt", and it still does: the space arms the capital for "file" and for "Nandu", and ñ and ú keep their base letters.

What does change is the name produced for input containing the newly understood letters or separate marks. If some caller recomputes a name in order to find a file it saved earlier, it would now look for "facade.txt" where "faAde.txt" exists. Whether anything does so still has to be checked, but the new name is the one the method has been promising.

Tests should pin "façade.txt" to "facade.txt", and "Ñandú.txt" built with explicit combining characters to "Nandu.txt". A case with a combining mark right after a space should show that the capital survives. One test should run "my image.png" under the tr-TR culture and expect "myImage.png". A last one could feed every accented character of the table and check that each yields exactly one plain letter, which would catch a duplicate entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Calrenix.Common
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Creates a filename that is both legal in Windows and 
-        /// readable from the web. It converts diacritics like "áñ" to 
-        /// "an", keeps letters, digits and dots, drops every other 
+        /// readable from the web. It converts accented Latin letters like
+        /// "áñçł" to "ancl", also when the accent is a separate combining
+        /// mark, keeps plain letters, digits and dots, drops every other
         /// character (including whitespace) and capitalizes the character 
         /// that follows dropped ones.
         /// </summary>
@@ -36,26 +38,59 @@
         {
             StringBuilder cleanString = new StringBuilder();
             Dictionary<char, string> diacritics = new Dictionary<char, string>();
-            diacritics.Add('a', "áàäâã");
-            diacritics.Add('e', "éèëê");
-            diacritics.Add('i', "íìïî");
-            diacritics.Add('o', "óòôöõ");
-            diacritics.Add('u', "ùúüû");
-            diacritics.Add('n', "ñ");
-            diacritics.Add('y', "ýÿ");
-            diacritics.Add('A', "ÁÀÄÂÃ");
-            diacritics.Add('E', "ÉÈËÊ");
-            diacritics.Add('I', "ÍÌÏÎ");
-            diacritics.Add('O', "ÓÒÔÖÕ");
-            diacritics.Add('U', "ÙÚÜÛ");
-            diacritics.Add('N', "Ñ");
-            diacritics.Add('Y', "ÝŸ");
+            // A character may appear in one entry only, otherwise it would be written twice.
+            diacritics.Add('a', "áàäâãåāăą");
+            diacritics.Add('c', "çćĉċč");
+            diacritics.Add('d', "ďđ");
+            diacritics.Add('e', "éèëêēĕėęě");
+            diacritics.Add('g', "ĝğġģ");
+            diacritics.Add('h', "ĥħ");
+            diacritics.Add('i', "íìïîĩīĭįı");
+            diacritics.Add('j', "ĵ");
+            diacritics.Add('k', "ķ");
+            diacritics.Add('l', "ĺļľŀł");
+            diacritics.Add('n', "ñńņň");
+            diacritics.Add('o', "óòôöõøōŏő");
+            diacritics.Add('r', "ŕŗř");
+            diacritics.Add('s', "śŝşšș");
+            diacritics.Add('t', "ţťŧț");
+            diacritics.Add('u', "ùúüûũūŭůűų");
+            diacritics.Add('w', "ŵ");
+            diacritics.Add('y', "ýÿŷ");
+            diacritics.Add('z', "źżž");
+            diacritics.Add('A', "ÁÀÄÂÃÅĀĂĄ");
+            diacritics.Add('C', "ÇĆĈĊČ");
+            diacritics.Add('D', "ĎĐ");
+            diacritics.Add('E', "ÉÈËÊĒĔĖĘĚ");
+            diacritics.Add('G', "ĜĞĠĢ");
+            diacritics.Add('H', "ĤĦ");
+            diacritics.Add('I', "ÍÌÏÎĨĪĬĮİ");
+            diacritics.Add('J', "Ĵ");
+            diacritics.Add('K', "Ķ");
+            diacritics.Add('L', "ĹĻĽĿŁ");
+            diacritics.Add('N', "ÑŃŅŇ");
+            diacritics.Add('O', "ÓÒÔÖÕØŌŎŐ");
+            diacritics.Add('R', "ŔŖŘ");
+            diacritics.Add('S', "ŚŜŞŠȘ");
+            diacritics.Add('T', "ŢŤŦȚ");
+            diacritics.Add('U', "ÙÚÜÛŨŪŬŮŰŲ");
+            diacritics.Add('W', "Ŵ");
+            diacritics.Add('Y', "ÝŸŶ");
+            diacritics.Add('Z', "ŹŻŽ");
 
             bool wasUnderscoreOrDash = false;
 
             // A null input throws; an empty or all-dropped input yields an empty string.
             foreach (char currentChar in dirtyString) 
             {
+                // A combining mark belongs to the letter before it. It is left out without
+                // counting as a dropped character, so "n" plus a combining tilde gives "n" and
+                // the next letter keeps its case.
+                if (char.GetUnicodeCategory(currentChar) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
                 bool madeBetterChar = false;
                 if (currentChar == '.' || 
                     (currentChar >= 'a' && currentChar <= 'z') ||
@@ -63,9 +98,10 @@
                     (currentChar >= '0' && currentChar <= '9'))
                 {
                     // A kept character right after dropped ones is upper-cased, so "my file"
-                    // becomes "myFile".
+                    // becomes "myFile". Invariant casing gives a plain "I" for "i" under every
+                    // culture, Turkish included.
                     cleanString.Append(wasUnderscoreOrDash ? 
-                        currentChar.ToString().ToUpper() : 
+                        currentChar.ToString().ToUpperInvariant() :
                         currentChar.ToString());
                     madeBetterChar = true;
                 }
@@ -79,7 +115,7 @@
                     if (single.Value.Contains(currentChar.ToString()))
                     {
                         cleanString.Append(wasUnderscoreOrDash ?
-                            single.Key.ToString().ToUpper() :
+                            single.Key.ToString().ToUpperInvariant() :
                             single.Key.ToString());
                         madeBetterChar = true;
                     }
